The route checks rest on a trajectory with two legs of equal length and a single climb. On that shape, a total climb taken as the highest point minus the start gives the same numbers as one that adds up every ascent, and legs of uneven length are never tried. Climb, slope and elevation are figures a rider reads, so a wrong rule there should not pass. The route checks should cover a route with more than one climb and legs of different lengths, including the nearest-place lookup. Every existing check stays.

The trajectory checks all draw on SquareRoute, which goes north 100 m climbing 10 m and then east 100 m descending 5 m. It is easy to follow, but its shape is so regular that several different rules for climb and for legs agree on it. A check is worth as much as the wrong answers it rejects, and here I can name wrong rules that would get through.

Climb is the clearest case. The comment beside the 180 m check says the climb is already 10 because the descent is not taken off, and the checks expect 10 for the whole route and at 180 m. Suppose the trajectory reported the highest elevation reached so far minus the start elevation instead of adding up ascents. The elevations are 200, 210 and 205, so it would give 10 for the route and 10 at 180 m. Between 50 and 150 m it would give 10 minus 5, which is the 5 expected. Every one of those checks would pass with the wrong rule in place.

The two rules only part when the route goes down and then up again, because the second ascent starts below the earlier high point. SquareRoute ends on its descent, so no choice of distance on it can tell them apart. More assertions on the same fixture cannot close this gap; a different route is needed.

The legs have a similar weakness. Both are 100 m long, so code that found the leg by dividing the distance by 100, or that divided every rise by 100 to get a slope, would look correct. GetIndex(150) is 1 under that shortcut as well as under a proper search through the distances. Real routes hardly ever have evenly spaced points, so this is the ordinary case going untried.

I considered changing SquareRoute itself by adding a leg or moving its points. That would disturb the expected values of the existing facts, and its east leg is useful for the bearing checks, since one leg runs at 0 degrees and the other at 90. I leave it alone and put a second fixture, RollingRoute, next to it. It runs straight north, as the map fixture does, so the positions are easy to work out by hand.

RollingRoute has four legs: 100 m up 10 m, 50 m down 4 m, 200 m up 16 m, and 50 m flat. Its elevations are 200, 210, 206, 222 and 222. The ascents add up to 26 m, while the highest point is only 22 m above the start, so the total alone separates the two readings. All slopes stay within 10 percent, the steepest value SquareRoute already has, so the new route brings in no extreme grade that might be treated specially.

At 200 m the rider is 50 m into the third leg. That leg rises from 206 to 222 over 200 m, so the elevation is 206 plus 4, which is 210, and the climb is 10 plus 4, which is 14. The highest-so-far rule gives 210 minus 200, which is 10, and the check fails as it should. At 300 m the right climb is 22 and the wrong rule gives 18. The same distance also exposes the leg shortcut, because 300 divided by 100 is 3 while the leg starts at point 2.

Slope gets the same scrutiny. On the second leg the drop of 4 m over 50 m is -0.08; dividing by a fixed 100 m would give -0.04. On the third leg 16 m over 200 m is 0.08, where the fixed divisor would give 0.16. The flat leg must read 0 while it is still inside the route, which is a different case from the existing check that reads 0 at 250 m, past the end of SquareRoute.

For these readings I want a theory rather than one long fact. Each row holds a distance with its index, elevation, slope and climb, so a failing row names the leg that is wrong and the other rows still run. The climb between two places gets a theory of its own, because its inputs are pairs. The total length and climb are single values and stay in a plain fact. The distances are whole metres and are declared as int, so they reach the trajectory methods the same way the literal arguments do today.

The pairs are picked by where they start and end. Two lie within a single climb, one lies wholly on the descent, two cross the descent with an end part way up a climb, and one spans nearly the whole route. From 50 to 200 m the answer is 5 plus 4, which is 9, although the rider is only 5 m higher at the end. From 110 to 140 m it is 0, which rules out a negative climb on a descent. I add a check of the same sort to the SquareRoute fact, from 110 to 190 m, so that the expectation also stands beside the case that straddles the top.

Elevation on SquareRoute is checked only at 50 m in the lines I am touching, which is on the way up. A reading at 150 m, halfway between 210 and 205, should be 207.5. That covers interpolation on a falling leg, and the comment above the check has to speak of both legs once both are read.

The nearest-place fact asks only about the first leg of SquareRoute. I extend it to a place north of the second leg, where 0.00005 degrees of latitude is about 5.6 m, and the expected distance is 150 m. Then I take five places on RollingRoute, move each one 0.0001 degrees west, and expect the lookup to lead back to the distance it came from, with an offset of about 7 m. The offset range matches the existing one because the longitude shift is the same. Distances are compared to the whole metre, as the existing check does, since degrees only give the leg lengths approximately.

I avoid distances that fall exactly on a route point, and the exact end of the route. At a shared point either neighbouring leg is a defensible answer for the index and the slope, and fixing one would pin a convention that nothing here states. Every row of the readings lies strictly inside a leg, so each has a single right value. Past-the-end behaviour keeps the check it already has on SquareRoute.

The trajectory probably already adds up its ascents and searches its real distances, in which case all of this passes at once and simply guards the rule. That still has to be confirmed by running the suite; a failing row would point at a real fault rather than at a tolerance to loosen. The opening comment of the file also needs mending, because it speaks only of facts and lists two shared fixtures where there will be three. No existing expected value changes.

@@ -1,11 +1,13 @@
 /*
- * Checks, one xUnit fact at a time, the framework's formatting, unit conversion, interpolation,
- * event, timeout, encoding, hashing and logging helpers, then the Unity-side route map, charts and
- * avatar setup. Facts that touch the engine first call TestEngine.Configure with a temp folder.
- * Facts that swap the global IoC.GetInstance locator save it and restore it in a finally block, so
- * later facts see the previous one. SquareRoute and StraightRouteMap build the shared fixtures: a
- * two-leg trajectory with explicit distances, and a route map running straight north. Map facts
- * wait for MapLoadedAction through TestEngine.RunUntil, then step frames with EngineHost.Frame.
+ * Checks, one xUnit fact or theory at a time, the framework's formatting, unit conversion,
+ * interpolation, event, timeout, encoding, hashing and logging helpers, then the Unity-side route
+ * map, charts and avatar setup. Facts that touch the engine first call TestEngine.Configure with a
+ * temp folder. Facts that swap the global IoC.GetInstance locator save it and restore it in a
+ * finally block, so later facts see the previous one. SquareRoute, RollingRoute and
+ * StraightRouteMap build the shared fixtures: a two-leg trajectory with explicit distances, a
+ * trajectory with two climbs over legs of different lengths, and a route map running straight
+ * north. Map facts wait for MapLoadedAction through TestEngine.RunUntil, then step frames with
+ * EngineHost.Frame.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +447,25 @@
             return mapView;
         }
 
+        /// <summary>
+        /// A route straight north with two climbs over four legs of different lengths: 100 m up
+        /// 10 m, 50 m down 4 m, 200 m up 16 m, then 50 m flat.
+        /// </summary>
+        private static Trajectory RollingRoute()
+        {
+            var route = new Trajectory();
+            // 0.000009 degrees of latitude is about 1 m, so the points lie where their distances
+            // say.
+            route.Load(
+                new[]
+                {
+                    new GeoPoint(50.0, 14.0, 200), new GeoPoint(50.0009, 14.0, 210), new GeoPoint(50.00135, 14.0, 206),
+                    new GeoPoint(50.00315, 14.0, 222), new GeoPoint(50.0036, 14.0, 222)
+                },
+                new[] { 0.0, 100.0, 150.0, 350.0, 400.0 });
+            return route;
+        }
+
         private static Trajectory SquareRoute()
         {
             // North 100 m climbing 10 m, then east 100 m descending 5 m (lengths rounded).
@@ -467,8 +488,10 @@
             Assert.Equal(10, route.Climb, 9);
             Assert.Equal(1, route.GetIndex(150));
             Assert.Equal(0, route.GetIndex(-10));
-            // At 50 m, halfway up the first leg, elevation is halfway between 200 and 210.
+            // Halfway along a leg the elevation is halfway between its ends: 200 and 210 on the
+            // climb, 210 and 205 on the descent.
             Assert.Equal(205, route.GetElevation(50), 9);
+            Assert.Equal(207.5, route.GetElevation(150), 9);
             Assert.Equal(50.0009, route.GetLatLon(150).x, 9);
             Assert.Equal(14.0007, route.GetLatLon(150).y, 9);
             // Slope is rise over run per leg: 10 / 100 and -5 / 100. Past the end it is 0.
@@ -480,10 +503,58 @@
             Assert.Equal(10, route.GetClimb(180), 9);
             // From 50 to 150 m only the 5 m rise between 50 and 100 m counts.
             Assert.Equal(5, route.GetClimbBetween(50, 150), 9);
+            // A stretch wholly on the descent has no climb, not a negative one.
+            Assert.Equal(0, route.GetClimbBetween(110, 190), 9);
             Assert.Equal(0, route.GetBearingAt(0), 6);
             // The bearing of leg 0 is north (0°) and of leg 1 east (90°). Leg 1 is compared to one
             // decimal only.
             Assert.Equal(90, route.GetBearingAt(1), 1);
+        }
+
+        [Fact]
+        public void TrajectoryClimbAddsUpEveryAscent()
+        {
+            var route = RollingRoute();
+
+            Assert.Equal(400, route.Length);
+            // The two ascents are 10 m and 16 m. The highest point is only 22 m above the start,
+            // so 26 shows that the ascents are added up.
+            Assert.Equal(26, route.Climb, 9);
+        }
+
+        /// <summary>
+        /// Each row lies strictly inside a leg, so the leg, and with it the slope, is never in
+        /// doubt.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 0, 205.0, 0.1, 5.0)]
+        [InlineData(125, 1, 208.0, -0.08, 10.0)]
+        // The second climb starts below the first top, yet counts from its first metre.
+        [InlineData(200, 2, 210.0, 0.08, 14.0)]
+        [InlineData(300, 2, 218.0, 0.08, 22.0)]
+        [InlineData(375, 3, 222.0, 0.0, 26.0)]
+        public void TrajectoryReadsEachLegByItsOwnLength(int distance, int index, double elevation, double slope, double climb)
+        {
+            var route = RollingRoute();
+
+            Assert.Equal(index, route.GetIndex(distance));
+            Assert.Equal(elevation, route.GetElevation(distance), 9);
+            Assert.Equal(slope, route.GetSlope(distance), 9);
+            Assert.Equal(climb, route.GetClimb(distance), 9);
+        }
+
+        [Theory]
+        // Within one leg: the first climb, the descent, the second climb.
+        [InlineData(25, 75, 5.0)]
+        [InlineData(110, 140, 0.0)]
+        [InlineData(200, 300, 8.0)]
+        // Across legs: only the rising parts count.
+        [InlineData(50, 200, 9.0)]
+        [InlineData(125, 300, 12.0)]
+        [InlineData(25, 375, 23.5)]
+        public void ClimbBetweenTwoPlacesCountsEveryRiseBetweenThem(int start, int end, double climb)
+        {
+            Assert.Equal(climb, RollingRoute().GetClimbBetween(start, end), 9);
         }
 
         [Fact]
@@ -627,6 +698,21 @@
             Assert.Equal(50, distance, 0);
             Assert.InRange(offset, 6.5, 7.5);
 
+            // Halfway along the second leg, about 5.6 m to the north of it.
+            distance = route.FindClosestPoint(50.00095, 14.0007, out offset);
+            Assert.Equal(150, distance, 0);
+            Assert.InRange(offset, 5.0, 6.0);
+
+            // On legs of different lengths, a place about 7 m west of the route leads back to the
+            // distance it was taken from.
+            var rolling = RollingRoute();
+            foreach (var along in new[] { 50, 125, 200, 300, 375 })
+            {
+                var place = rolling.GetLatLon(along);
+                Assert.Equal(along, rolling.FindClosestPoint(place.x, place.y - 0.0001, out offset), 0);
+                Assert.InRange(offset, 6.5, 7.5);
+            }
+
             // A trajectory with no points has no nearest place and gives NaN.
             Assert.True(double.IsNaN(new Trajectory().FindClosestPoint(50, 14, out _)));
         }
